Building the interface panels is repetitive. Almost every panel is created and then followed by one or more lines that hang texts off it, each time reaching back through the panel's `gameObject`. The same happens with the three stars of the end-of-level menu and with the two buttons of the failed menu. Adding a panel or a text means copying that pattern again, and a slip in the parent is easy to miss.

I want a panel and its texts declared together in one place. The objects created, their names, tags, parents, positions and creation order must stay exactly as they are now.

The scene builder makes every interface panel through `Panel`, which creates a tagged object at the centre of the screen and adds a `GEAnim` to it. Texts inside a panel are made separately with `Texto(nombre, padre)`, and the parent is almost always the panel that was just created, reached through the field that holds it. In `Vinetas` the loading panel is assigned to `intro.loading`, and the next line passes `intro.loading.gameObject` as the parent of `TextoLoading`. `Fase0` does the same with `bocadillos.bocadillo`. In `Menus` this happens three times. Five lines there pass `fin.m_Dialog2_2.gameObject` or `fallo.m_Dialog3.gameObject`, and two more pass `menu`.

The cause is that `Panel` only knows how to make the bare panel. Everything it contains has to be attached afterwards by naming the parent again. The stars of `MenuFinal` are also three nearly identical calls that differ only in the digit and an x position of -100, 0 and 100.

My plan is to let `Panel` take the names of its texts as a trailing `params string[]`. After creating the `GEAnim` it creates each text as a child, in the order given, and then returns the panel as before. To keep one place that knows how to create a row of texts, I also add a small `Textos(padre, params string[] nombres)` helper that calls `Texto` for each name. `Panel` uses it, and so does `MenuFinal`, whose texts do not follow the panel directly.

I considered a simpler form that always puts the texts right after the panel. It would fit every case except `MenuFinal`, where the stars come between the panel and its texts. Putting `TextoCompleted` before `Estrella1` would change the order of the `objetos` list and the sibling order of the menu's children. The program walks that list after building, so I do not want to change its order. For that reason `MenuFinal` keeps a plain `Panel("MenuFinal")`, then the stars, then `Textos(menu, "TextoCompleted", "TextoCompleted2")`. Every other panel whose texts follow it immediately can name them in the `Panel` call, and its order stays the same.

For the stars, a loop from 1 to 3 calling `Objeto("Estrella" + i, (i - 2) * 100, 0, menu)` gives the same values. With i = 1 the star is at x -100, with i = 2 at 0, and with i = 3 at 100, and the names run from `Estrella1` to `Estrella3`. The int passes to the float `x` parameter without a cast.

Now the creation order for the other cases. In `Vinetas` the objects come out as `Camara`, `FondoVinetas`, `Vineta1`, `Vineta2`, `Vineta3`, `SuperPoc`, `Loading`, `TextoLoading`. With `Panel("Loading", "TextoLoading")` the text is created inside the `Panel` call, still immediately after `Loading`, so the sequence does not change. In `Fase0`, `Bocadillo` is followed by `BocadilloTexto` and then `BotonBocadillo`, and that also holds. In `Menus`, `MenuCongratulations` is followed by its three credit texts and then `MenuFailed`, which is followed by its two texts and then `Inicio2` and `Restart3`. That is the same order the separate calls give today. Parents match too, because each text is attached to `panel.gameObject`, which is the object the old lines reached through the field.

The two failed-menu buttons still pass `fallo.m_Dialog3.gameObject` twice. I hold it in a local `fallido`, the same way `menu` is already used for the final menu. The `ultimoNivel` branch becomes a single `Panel` call with the three credit names, and I keep the braces to match the rest of the file.

Some edge cases. `Panel` with no extra arguments gets an empty array, so `FondoVinetas`, the vignettes, `SuperPoc` and `BotonBocadillo` behave as before and create only the panel. `Panel` is private, so no outside code sees the new signature. `Texto` stays as it is, because `Boton` still uses it directly for its inner label and resets that label's tag. The public members the tests call, `Objeto`, `Caja`, `Jugador`, `Menus` and `Construye`, keep their signatures and behaviour. The comment on `Panel` currently says only that the panel is at the centre of the screen, starts off-screen and enters with MoveIn. I extend it to say that it carries the named texts inside.

For tests, the existing menu tests build `Menus(Escenas.Jugador(0), true)` and then look objects up by tag. They should keep passing unchanged. A useful extra check would be that `TextoCreditos1` to `TextoCreditos3` have `MenuCongratulations` as their parent and `TextoFailed2` has `MenuFailed`. Another would be that the stars sit at local x -100, 0 and 100. A test on the order of `Escenas.objetos` after `Construye("Vinetas")` would pin down that `TextoLoading` still comes right after `Loading`.

@@ -32,8 +32,7 @@
 		intro.vineta2 = Panel("Vineta2");
 		intro.vineta3 = Panel("Vineta3");
 		intro.superPoc = Panel("SuperPoc");
-		intro.loading = Panel("Loading");
-		Texto("TextoLoading", intro.loading.gameObject);
+		intro.loading = Panel("Loading", "TextoLoading");
 	}
 
 	// El tutorial: un suelo entre dos paredes, de x 0 a 430, y sus enemigos.
@@ -52,8 +51,7 @@
 		tutorial.AddComponent<AudioSource>();
 		tutorial.AddComponent<global::Fase0>();
 		Bocadillos bocadillos = tutorial.AddComponent<Bocadillos>();
-		bocadillos.bocadillo = Panel("Bocadillo");
-		Texto("BocadilloTexto", bocadillos.bocadillo.gameObject);
+		bocadillos.bocadillo = Panel("Bocadillo", "BocadilloTexto");
 		bocadillos.boton = Panel("BotonBocadillo");
 		bocadillos.boton.gameObject.AddComponent<Button>().onClick.AddListener(bocadillos.siguienteBocadillo);
 		tutorial.AddComponent<UserInterfaceGraphics>();
@@ -82,25 +80,20 @@
 		jugador.finFailed = fallo;
 		fin.m_Dialog2 = Panel("MenuFinal");
 		GameObject menu = fin.m_Dialog2.gameObject;
-		Objeto("Estrella1", -100, 0, menu);
-		Objeto("Estrella2", 0, 0, menu);
-		Objeto("Estrella3", 100, 0, menu);
-		Texto("TextoCompleted", menu);
-		Texto("TextoCompleted2", menu);
+		for (int i = 1; i <= 3; i++) {
+			Objeto("Estrella" + i, (i - 2) * 100, 0, menu);
+		}
+		Textos(menu, "TextoCompleted", "TextoCompleted2");
 		Boton("Restart2", menu, fin.Reiniciar);
 		Boton("Inicio", menu, fin.Home);
 		Boton("Siguiente", menu, fin.Siguiente);
 		if (ultimoNivel) {
-			fin.m_Dialog2_2 = Panel("MenuCongratulations");
-			Texto("TextoCreditos1", fin.m_Dialog2_2.gameObject);
-			Texto("TextoCreditos2", fin.m_Dialog2_2.gameObject);
-			Texto("TextoCreditos3", fin.m_Dialog2_2.gameObject);
+			fin.m_Dialog2_2 = Panel("MenuCongratulations", "TextoCreditos1", "TextoCreditos2", "TextoCreditos3");
 		}
-		fallo.m_Dialog3 = Panel("MenuFailed");
-		Texto("TextoFailed", fallo.m_Dialog3.gameObject);
-		Texto("TextoFailed2", fallo.m_Dialog3.gameObject);
-		Boton("Inicio2", fallo.m_Dialog3.gameObject, fin.Home);
-		Boton("Restart3", fallo.m_Dialog3.gameObject, fin.Reiniciar);
+		fallo.m_Dialog3 = Panel("MenuFailed", "TextoFailed", "TextoFailed2");
+		GameObject fallido = fallo.m_Dialog3.gameObject;
+		Boton("Inicio2", fallido, fin.Home);
+		Boton("Restart3", fallido, fin.Reiniciar);
 	}
 
 	public static ControlJugador Jugador (float x) {
@@ -125,13 +118,22 @@
 		return caja;
 	}
 
-	// Un panel de la interfaz en el centro de la pantalla; empieza fuera y entra con MoveIn.
-	static GEAnim Panel (string nombre) {
-		return Objeto(nombre, Screen.width / 2, Screen.height / 2).AddComponent<GEAnim>();
+	// Un panel de la interfaz en el centro de la pantalla, con los textos nombrados dentro;
+	// empieza fuera y entra con MoveIn.
+	static GEAnim Panel (string nombre, params string[] textos) {
+		GEAnim panel = Objeto(nombre, Screen.width / 2, Screen.height / 2).AddComponent<GEAnim>();
+		Textos(panel.gameObject, textos);
+		return panel;
 	}
 
 	static Text Texto (string nombre, GameObject padre) {
 		return Objeto(nombre, 0, 0, padre).AddComponent<Text>();
+	}
+
+	static void Textos (GameObject padre, params string[] nombres) {
+		foreach (string nombre in nombres) {
+			Texto(nombre, padre);
+		}
 	}
 
 	static void Boton (string nombre, GameObject padre, UnityAction accion) {
